The view control on a news notice never does anything. No notice type has an action behind it, so the button is disabled and its image hidden on every row. Players should be able to open important news, messages, clan messages and clan alerts from the list and read them on their own, with the notice's heading, its full text and how long ago it arrived. A notice of these kinds with no text should not offer viewing, since there is nothing to read. Other kinds of notice, trash mode and what the rows themselves display should stay as they are.

The cell already has everything a view action needs except the action. `Setup` asks `actionableCallbacks` whether it contains the notice's type, and `OnViewButtonClicked` fetches the callback from the same dictionary and runs it if it is not null. But the dictionary is created empty and is private and readonly, so unless something in this class fills it, `actionable` is false for every notice. The button then stays non-interactable and `viewImage.enabled` stays false whatever the trash toggle says.

The natural fix is to register callbacks where the class already expects them. The types that plainly carry prose are `IMPORTANT_NEWS`, `MESSAGE`, `GROUP_MESSAGE` and `GROUP_ALERT`, and one shared callback, `ShowNoticeText`, serves all four. I leave combat and scout notices unregistered, because a report probably deserves a view of its own rather than a text box, and I also leave out the notices about received troops and speed ups. A type without an entry keeps behaving exactly as it does today.

For showing the text I use the alert modal that `OnDeleteButtonClicked` already opens with a heading and a body. A dedicated reading screen would need new scene objects and wiring, which is far more than this calls for. Expanding the row in place is the other possibility, but the dialog holds on to the item's `message` text component, probably to work out row heights, so a row that grows on click would pull the dialog into the change as well.

The modal should agree with the row, so the heading and the message have to come from the same lookups. Today both lookups sit inline in `Setup`. I move them into `GetTitle` and `GetMessage` and have `Setup` and `ShowNoticeText` both call them. The expressions themselves do not change, including the detail that a missing "message" key gives an empty string while a non-string value gives null through the cast, so the row receives the same values as before. The comment explaining that detail moves along with the expression.

That detail matters more once viewing works. If type alone decided, a clan alert without a "message" entry would light up the button and open a box holding nothing but its age. So `GetViewCallback` first checks the text with `string.IsNullOrEmpty`, which covers both the empty and the null case, and returns null before it looks at the type. `Setup` derives `actionable` from that result and `OnViewButtonClicked` runs that result, so the enabled state and the click cannot disagree. The cost is that a later action which needs no text would have to relax this check; every action registered now displays the message, so the rule is right for the present set, and the summary on the method says so.

Take a notice of type `MESSAGE` whose data holds "message" with the value "Meet at the north gate", with trash mode off. At present `ContainsKey` returns false, the button is not interactable, the image is disabled, and a call to the click handler gets a null callback and does nothing. Afterwards `GetViewCallback` returns `ShowNoticeText`, the button is interactable and the image is shown. Clicking opens the modal under the row's own heading, with "Meet at the north gate", a blank line, and the time since the notice's timestamp.

Now take a `GROUP_ALERT` whose data has no "message" key. `GetMessage` gives an empty string, `GetViewCallback` returns null, and the row looks and behaves as it does now. A `COMBAT` notice that does have text passes the text check but finds no entry for its type, so it ends in the same disabled state. With the trash toggle on, `interactable` is still `actionable && !isTrashMode`, so even the readable `MESSAGE` notice cannot be opened while the player is deleting.

I put the age in the modal body because the box probably covers the row it came from. It is computed at the click rather than copied from the row's label, so a dialog that has been open for a while still gives a current figure. The dialog reuses cells, and the handler passes on the `notice` field that `Setup` assigns, so a recycled cell opens the notice it currently displays. The signature of `Setup` is unchanged, so the dialog's call needs no attention.

Tests should pin down the enabled state for each of the four types with text, for one of them with the key missing and with a non-string value, for an unregistered type with text, and for a readable notice in trash mode. One more should click a readable notice and compare the modal's heading and body with the row. Two things still have to be checked in the running game: that the alert modal appears above the news dialog, and that it copes with a long message.

@@ -2,7 +2,8 @@
  * Table cell for one notice in the news dialog. Setup fills the title from a per-type lookup that
  * falls back to "News", the message from the notice's data, and a relative timestamp. It then sets
  * up the view and delete controls from the parent dialog's trash toggle. The view button runs a
- * per-type callback when one is registered.
+ * per-type callback when one is registered and the notice has text. The text notices open in an
+ * alert modal that shows the title, the full message and the notice's age.
  */
 using System.Collections.Generic;
 using JALMELIO.Utility;
@@ -30,11 +31,18 @@
   };
 
   /// <summary>
-  /// A notice type counts as actionable only when it has an entry here; both Setup and
-  /// OnViewButtonClicked look it up by notice.type.
+  /// What viewing a notice does, by notice.type. A type without an entry here cannot be viewed.
+  /// Setup and OnViewButtonClicked both go through GetViewCallback, which also requires the
+  /// notice to have text.
   /// </summary>
   private static readonly Dictionary<NoticeType, NewsDialogItemOnClickCallback> actionableCallbacks =
-    new Dictionary<NoticeType, NewsDialogItemOnClickCallback>();
+    new Dictionary<NoticeType, NewsDialogItemOnClickCallback>
+  {
+    { NoticeType.IMPORTANT_NEWS, ShowNoticeText },
+    { NoticeType.MESSAGE, ShowNoticeText },
+    { NoticeType.GROUP_MESSAGE, ShowNoticeText },
+    { NoticeType.GROUP_ALERT, ShowNoticeText }
+  };
 
   public Image icon;
   public Text title;
@@ -52,15 +60,13 @@
     this.parent = parent;
     this.notice = notice;
 
-    this.title.text = newsTypeTitles.GetValueOrDefault(notice.type, newsTypeTitleDefault);
-    // A missing key gives an empty string, while a value that is not a string gives null through
-    // the as cast.
-    this.message.text = notice.data.GetValueOrDefault("message", string.Empty) as string;
+    this.title.text = GetTitle(notice);
+    this.message.text = GetMessage(notice);
     this.timestamp.text = KrakenUtility.TimestampToTimeSince(notice.timestamp);
 
-    bool actionable = actionableCallbacks.ContainsKey(notice.type);
+    bool actionable = GetViewCallback(notice) != null;
     bool isTrashMode = this.parent.trashToggle.isOn;
-    // The view button needs both an actionable type and trash mode off. The image's enabled flag
+    // The view button needs both an actionable notice and trash mode off. The image's enabled flag
     // follows actionability while its GameObject follows trash mode, so the image shows only when
     // both hold.
     this.viewButton.interactable = actionable && !isTrashMode;
@@ -71,8 +77,8 @@
 
   public void OnViewButtonClicked()
   {
-    // An unregistered type returns null, so clicking such a notice does nothing.
-    NewsDialogItemOnClickCallback callback = actionableCallbacks.GetValueOrDefault(notice.type);
+    // An unregistered type or a notice without text returns null, so clicking it does nothing.
+    NewsDialogItemOnClickCallback callback = GetViewCallback(notice);
 
     if (callback != null)
     {
@@ -84,4 +90,37 @@
   {
     KrakenScreenController.Instance.ShowAlertModal("Not There Yet", "Notice deletion has not been implemented yet.");
   }
+
+  private static string GetTitle(Notice notice)
+  {
+    return newsTypeTitles.GetValueOrDefault(notice.type, newsTypeTitleDefault);
+  }
+
+  private static string GetMessage(Notice notice)
+  {
+    // A missing key gives an empty string, while a value that is not a string gives null through
+    // the as cast.
+    return notice.data.GetValueOrDefault("message", string.Empty) as string;
+  }
+
+  /// <summary>
+  /// Returns the action for viewing the notice, or null when it cannot be viewed. Every registered
+  /// action shows the message, so a notice without text has nothing to view.
+  /// </summary>
+  private static NewsDialogItemOnClickCallback GetViewCallback(Notice notice)
+  {
+    if (string.IsNullOrEmpty(GetMessage(notice)))
+    {
+      return null;
+    }
+
+    return actionableCallbacks.GetValueOrDefault(notice.type);
+  }
+
+  private static void ShowNoticeText(Notice notice)
+  {
+    // The age is worked out on opening, as the one on the row may be out of date by then.
+    string age = KrakenUtility.TimestampToTimeSince(notice.timestamp);
+    KrakenScreenController.Instance.ShowAlertModal(GetTitle(notice), GetMessage(notice) + "\n\n" + age);
+  }
 }
